In the New Hurricane skill, every repeated bounce plays the same way: same glide time, same fall and relaunch, same pause and same screen shake. The closing drop shakes the screen no harder than the bounces before it, so the sequence feels flat and the finish has no weight.

Make the strike build up. The first repeated bounce should play as it does today, and each later one should be visibly quicker and shake harder. The final landing should shake hardest of all. Damage, number of hits, positions and the final drop's speed must not change.

The repeated part of the skill is a loop that runs while `bound_cnt` is above zero. It awaits `NHM_BoundDamage` each time and then waits a fixed 0.1 seconds. The only things that vary between calls are the start point, the end point and the facing angle, which is negated on each pass. Nothing tells the bounce where it stands in the series, so it has no means of playing differently the third time than the first.

Inside the bounce every timing is a literal. The user's glide takes 0.35 seconds, the target's spin takes 0.175 seconds on the way down and again on the way up, the shadow fades take 0.15, and both offset moves use `NHM_2ND_BOUND_JUMP_SPEED`. The impact calls `SetBoundEx` with 40, and the final landing in the caller also passes 40. That is why the finish does not stand out from what leads up to it.

I want one notion of progress that drives all of this, so I give the loop a step number that starts at 0 and goes up after each bounce. Two small helpers turn it into a tempo and a shake strength: tempo is 1 plus 0.15 per step, and shake is 40 plus 5 per step. `NHM_BoundDamage` takes the step as an extra last argument that defaults to 0. Any call with three arguments therefore still compiles and still gets today's bounce.

The tempting shortcut is to shorten only the glide. That would not work, because the bounce joins `cr` and `cr2` and the target has its own fall, hit and relaunch to get through. The two spins alone add up to 0.175 + 0.175 = 0.35 seconds, exactly the present glide time. A shorter glide would just leave the user waiting at the far side while the target finishes. So the same tempo has to divide the glide, both spins and both shadow fades, and multiply the speed of both offset moves. That keeps the user's crossing and the target's motion in the same proportion as now.

With numbers, the first pass has step 0 and tempo 1, so it keeps 0.35 for the glide, 0.175 for each spin, 0.1 for the pause and 40 for the shake. The fourth pass has step 3 and tempo 1.45. Today it uses those same figures again; with the new lines the glide is about 0.241 seconds, each spin about 0.121, the pause about 0.069 and the shake 55. The two spins together still match the glide, at about 0.241 seconds.

The step counter outlives the loop, and I use it for the last landing too. The comment beside the loop gives four facing angles as its example, which suggests four passes. In that case the counter is 4 when the target comes down for the last time and the shake is 60, against 40 now. Since the counter always sits one above the last bounce, the finish stays the strongest even if the number of passes is changed later. A separate literal for the finish would have to be kept in line by hand.

I leave the speed of the final drop alone. It follows the quickest relaunch, so falling at the ordinary speed gives a short beat before the heaviest impact. The pause after a bounce uses the tempo of the bounce that has just played, so I raise the counter after the wait and not before it. Otherwise the first pause would already be shortened, and the first pass would no longer match today's.

The damage path does not depend on any of this. `ChkHitWeak` and `GetSkillDamageWeakCheck` receive the same arguments as before, and neither the tempo nor the shake is passed to them. The glide still interpolates between the same two points and the spins still cover three full turns, only in less time. What does change for the surrounding flow is that the skill as a whole ends sooner, which is the intended effect.

Two assumptions rest on code elsewhere. I take the third argument of `SetOffsetMove` to be a speed, so that a larger value moves faster; the constant's name says so, but it should be confirmed in play. I also take the first argument of `SetBoundEx` to be the strength of the shake, which is probably right but worth the same look. If the offset move lagged behind the spin, the bounce would still be safe, because after the fall it polls `GetConf` until the ball is ready before it applies the hit.

A test should pin the two helpers: step 0 gives exactly 1 and 40, step 3 gives 1.45 and 55, and both keep rising with the step. In play I would check that the first bounce looks as it does now, that later ones finish without the user idling at the edge, and that the damage numbers match those from before. The comment on the glide quotes 0.35 and 0.175 seconds as fixed figures, so I reword it to say that they hold at tempo 1.

@@ -166,11 +166,15 @@
 		}
 		SetCharaPat(G_SklUseID, NIKU_ENUMS.DISPPAT.ATACK);
 
+		// Counts the bounces already played. It drives the build-up of tempo and shake, and is
+		// still used for the final landing after the loop.
+		int _step = 0;
+
 		// Each pass is awaited so bounces never overlap. The facing angle is negated between
 		// bounces, for example 90, -90, 90, -90.
 		while( bound_cnt > 0 )
 		{
-			yield return base.StartCoroutine( NHM_BoundDamage( _stpos,_edpos,_movedir) );
+			yield return base.StartCoroutine( NHM_BoundDamage( _stpos,_edpos,_movedir,_step) );
 			_movedir *= -1;
 			_stpos = _edpos;
 			// Reads the position reached by the bounce to choose the next opposite side.
@@ -185,7 +189,9 @@
 
 			bound_cnt--;
 
-			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f);
+			// The pause shrinks with the tempo of the bounce that has just played.
+			yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.1f / NHM_GetTempo(_step));
+			_step++;
 		}
 
 		//-----繰り返しのバウンドアクションを調整する-----
@@ -212,7 +218,8 @@
 		}
 		
 		// バウンド時ギミック設置
-		G_BoundEffect.SetBoundEx((double)40, 0.5f, false, 15, false);
+		// `_step` is now one above the last bounce, so this landing shakes hardest.
+		G_BoundEffect.SetBoundEx(NHM_GetShake(_step), 0.5f, false, 15, false);
 		// Places a crack gimmick at the target's landing point with a value of 5.0.
 		GimicManager.Instance.SetGimicPrefab(EnSts.nowpos.x, EnSts.nowpos.y, GimicManager.GIMIC_OBJ_ID.CRACK, 5.0f);
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_29);
@@ -294,13 +301,35 @@
 		SetPhaseSts( PHASE_STS.TURNEND );
 	}
 
+	// Build-up of the repeated bounces: each step adds this much tempo and shake.
+	private const float NHM_TEMPO_STEP = 0.15f;
+	private const double NHM_SHAKE_BASE = 40;
+	private const double NHM_SHAKE_STEP = 5;
+
+	/// <summary>
+	/// Returns the playback tempo of a bounce. Step 0 is normal speed (1), step 3 is 1.45.
+	/// </summary>
+	private static float NHM_GetTempo( int _step )
+	{
+		return 1f + NHM_TEMPO_STEP * _step;
+	}
+
+	/// <summary>
+	/// Returns the screen shake strength of a bounce. Step 0 is 40, step 3 is 55.
+	/// </summary>
+	private static double NHM_GetShake( int _step )
+	{
+		return NHM_SHAKE_BASE + NHM_SHAKE_STEP * _step;
+	}
+
 	/// <summary>
 	/// Runs one bounce. The user glides from `_stpos` to `_edpos` while the target falls from 750
 	/// with a spin and takes a hit. The target is then thrown back up to 750, and the method waits
 	/// until both fades and both balls have settled. Leaving the target airborne is what the
-	/// caller's final drop from 750 expects.
+	/// caller's final drop from 750 expects. A higher `_step` plays the same bounce quicker and
+	/// with a stronger shake; it does not affect the damage.
 	/// </summary>
-	private IEnumerator NHM_BoundDamage( Vector3 _stpos ,Vector3 _edpos , float _dir )
+	private IEnumerator NHM_BoundDamage( Vector3 _stpos ,Vector3 _edpos , float _dir , int _step = 0 )
 	{
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
@@ -312,22 +341,24 @@
 
 		//--自機側バウンドアクション--
 		_myball.SetOffsetRotZ(_dir);
-		// Not awaited here: the 0.35-second glide overlaps the target's 0.175-second fall, hit and
-		// relaunch, and is joined near the end.
+		// Every motion below is scaled by the same tempo so that the two sides stay in step.
+		float _tempo = NHM_GetTempo(_step);
+		// Not awaited here: the glide (0.35 seconds at tempo 1) overlaps the target's fall (0.175
+		// seconds at tempo 1), hit and relaunch, and is joined near the end.
 		Coroutine cr = base.StartCoroutine( NORVIRIX.Fade.FloatFade((float _t)=>{
 			_mysts.setNowPos( NORVIRIX.Fade.Lerp(_stpos , _edpos , _t, NORVIRIX.Easing.Linear) , false );
-		},0.35f )); 
+		},0.35f / _tempo ));
 
 		//--相手側バウンドアクション--
 		Vector2 _jump_stpos = new Vector2(0,750);
 		Vector2 _jump_edpos = new Vector2(0,0);
 
-		_enball.SetOffsetMove(_jump_stpos,_jump_edpos,NHM_2ND_BOUND_JUMP_SPEED);
+		_enball.SetOffsetMove(_jump_stpos,_jump_edpos,NHM_2ND_BOUND_JUMP_SPEED * _tempo);
 		Coroutine cr2 = base.StartCoroutine( NORVIRIX.Fade.FloatFade( (float _t)=>{
 			_enball.SetOffsetRotZ(NORVIRIX.Fade.Lerp(0,360*3,_t, NORVIRIX.Easing.Linear ), false);
-		},0.175f ));
-		
-		base.StartCoroutine(_enball.ShadowScaleIn(0.15f,0 , 0 , 0 , NORVIRIX.Easing.Linear));
+		},0.175f / _tempo ));
+		
+		base.StartCoroutine(_enball.ShadowScaleIn(0.15f / _tempo,0 , 0 , 0 , NORVIRIX.Easing.Linear));
 
 		//--相手側着地＆エフェクト始動--
 		yield return cr2;
@@ -342,7 +373,7 @@
 		Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_25);
 
 		//バウンド＆ディメージ表記
-		G_BoundEffect.SetBoundEx((double)40, 0.5f, false, 15, false);
+		G_BoundEffect.SetBoundEx(NHM_GetShake(_step), 0.5f, false, 15, false);
 		bool tmpweak = ChkHitWeak(G_SklHitID,G_SklUseID,-1,true,false,false);
 		int skldmg = GetSkillDamageWeakCheck(G_SklHitID,tmpweak);
 		// Loop hits go through `BKUP_SP_UpdateDmage` with the skill hit count, while the final hit
@@ -358,11 +389,11 @@
 		_jump_edpos = new Vector2(0,750);
 		// Relaunches the target from 0 to 750 with another three-turn spin, ready for the next
 		// bounce or the caller's final drop.
-		_enball.SetOffsetMove(_jump_stpos,_jump_edpos,NHM_2ND_BOUND_JUMP_SPEED);
+		_enball.SetOffsetMove(_jump_stpos,_jump_edpos,NHM_2ND_BOUND_JUMP_SPEED * _tempo);
 		cr2 = base.StartCoroutine( NORVIRIX.Fade.FloatFade( (float _t)=>{
 			_enball.SetOffsetRotZ(NORVIRIX.Fade.Lerp(0,360*3,_t, NORVIRIX.Easing.Linear ), false);
-		},0.175f ));
-		base.StartCoroutine( _enball.ShadowScaleOut( 0.15f,0,0,0 , NORVIRIX.Easing.Linear));
+		},0.175f / _tempo ));
+		base.StartCoroutine( _enball.ShadowScaleOut( 0.15f / _tempo,0,0,0 , NORVIRIX.Easing.Linear));
 		yield return cr;
 		yield return cr2;
 
